Sound effects always play at full volume, and the only control players have over them is the music on/off switch, which also silences effects entirely. There is no way to turn effects down while keeping them audible, and no way for a caller to play one effect quieter than the others. Players should be able to set an effect volume between 0 and 1 that is remembered across sessions the way the music switch is. Callers should also be able to scale a single effect down. Existing calls must sound exactly as they do today while the volume is at its default.

Today PlayEffectSound has two paths, and neither lets anything reach the volume. An unregistered clip goes to AudioSource.PlayClipAtPoint with a literal volume of 1. A registered clip goes through LimitedPlay, which calls PlayClipAtPoint without a volume argument, so it gets Unity's default of 1. The only other gate is isMute. While music is off, no effect plays at all. Otherwise every effect plays at full volume. The doc comment on PlayEffectSound says as much: any other clip plays at volume 1.

The music side already has a volume knob, because the settings code writes straight to bgmAudioSource.volume. Effects have no counterpart. They do not use an AudioSource the manager keeps around. PlayClipAtPoint creates a temporary source for each call, so there is nothing a settings screen could reach to turn them down. The gap has to be closed inside this class, at the point where the volume is passed.

I want one stored effect volume in the range 0 to 1, owned by the manager, and applied on both play paths. It should persist the way the music choice does. The music choice lives in PlayerPrefs under "isPlayMusic", so the effect volume goes in PlayerPrefs too, under its own key "effectVolume". I keep the key in a const because Awake reads it and the setter writes it. I leave "isPlayMusic" alone entirely. Its odd inversion between Awake and Start is documented and relied on by the launch tests, and saved data depends on its values.

Awake already reads isMute from PlayerPrefs. The effect volume is loaded in the same place, with PlayerPrefs.GetFloat defaulting to 1f and the result passed through Mathf.Clamp01. A player who has never touched the setting therefore gets full volume, which is what they hear now. A corrupted or out-of-range stored value cannot push effects above 1 or below 0. The field itself also starts at 1f, so a component that has not woken yet still reports full volume.

The public surface is an EffectVolume property next to IsMute. The getter returns the field. The setter clamps with Mathf.Clamp01, stores the clamped value in the field, and writes it with PlayerPrefs.SetFloat. SwitchMuteState calls SetInt without PlayerPrefs.Save, and the setter follows the same convention instead of forcing a save. Setting the volume does not touch isMute. Muting music still silences effects whatever the volume is, as the header comment and the mute flag's own comment promise, and I restate that rule on the property so nobody expects a nonzero volume to override it.

I considered a field that callers write directly, mirroring how the settings code pokes bgmAudioSource.volume. That would skip both clamping and persistence, so every caller would have to remember to do both. A property costs almost nothing and keeps the 0..1 rule in one place.

For the per-call scale I add an overload PlayEffectSound(AudioClip clip, float volumeScale). The existing one-argument method forwards to it with 1f. I choose an overload over a default parameter so the existing signature stays exactly as it is. The call from the card UI, PlayEffectSound(FuseClip), binds to the same method it binds to today. The effective volume is effectVolume times Mathf.Clamp01(volumeScale). A scale can therefore only make one effect quieter than the player's setting, never louder, which is the point of a player-facing volume.

LimitedPlay gains a volume parameter and passes it to PlayClipAtPoint in place of the implicit default. Its throttle logic is unchanged: if the entry is armed, it disarms it and plays, and otherwise it does nothing. Update still re-arms entries on the same schedule, since nothing about SpacingTime or Time changes.

The interesting edge case is a computed volume of 0, which can come from the player setting 0 or from a caller passing a scale of 0. Calling PlayClipAtPoint at volume 0 would still spawn a temporary object for nothing. For a registered clip it would also be actively wrong. LimitedPlay would set IfPlay to false, so a silent call would use up the clip's one play for that re-arm window, and a real play moments later would be swallowed. So when the volume is 0 or less, PlayEffectSound returns before looking at the throttle list. Nothing plays, and a registered clip stays armed for the next audible call. The check sits inside the existing !isMute block, so the order of gates is mute first, then volume, then throttle.

While rewriting the branch I compute the FindIndex result once. The present code searches the list twice with the same predicate, once for the test and once for the argument. The index becomes -1 when clipTimePlayArr is still null, which keeps the documented rule that a null list means no throttling before Start runs. The unthrottled path is still taken for any clip that is not registered.

Here are two examples. Take an effect volume of 0.5 and a call PlayEffectSound(FuseClip) where FuseClip is not registered. Today that plays at 1. Afterwards it plays at 0.5 × 1 = 0.5. Now take a registered clip that is armed, the effect volume at 1, and a call PlayEffectSound(clip, 0.3f). Today no such call exists, and the one-argument form plays at 1. Afterwards it plays at 0.3 and disarms the entry as before. With the effect volume at 0, the same registered clip today plays at full volume and disarms. Afterwards nothing plays, IfPlay stays true, and a later call after the player raises the volume plays immediately.

The comments have to follow the code. The file header says the on/off choice is kept in PlayerPrefs and that Awake sets the instance and the mute flag. It gains the effect volume in both places and a sentence that the volume scales every effect, throttled or not. The doc comment on PlayEffectSound no longer says volume 1. It says the clip plays at the effect volume, and the new overload documents the clamping of the scale and the zero-volume behaviour. The comment on IsMute, the Awake remarks about the camera source and the Start remarks about inverting the pref all stay true, so I leave them.

Nothing callers observe today changes at the default. The launch tests check IsMute and whether bgmAudioSource is playing, and neither the music path nor the mute flag is touched. The settings tests read bgmAudioSource.volume, and effect volume never writes to that source. ChangeBgm is untouched. Only someone who sets EffectVolume below 1 or uses the new overload hears a difference.

A test should pin down several things. EffectVolume defaults to 1 when the key is absent. Setting 1.5 reads back as 1 and setting -0.2 reads back as 0, and the clamped value is what lands in PlayerPrefs under "effectVolume". A fresh Awake picks up a previously stored value. With the volume at 0, a registered clip is still armed after a PlayEffectSound call, so a following call at a nonzero volume plays. While IsMute is true, no effect plays regardless of EffectVolume. Finally, changing EffectVolume never alters bgmAudioSource.volume.

@@ -1,9 +1,10 @@
 /*
  * Plays background music through the AudioSource on the main camera and plays one-shot sound
- * effects at a fixed point. The music on/off choice is kept in PlayerPrefs. Awake sets the
- * instance and the mute flag, and Start creates the throttle list. Update then re-arms throttled
+ * effects at a fixed point. The music on/off choice and the effect volume are kept in
+ * PlayerPrefs. Awake sets the instance, the mute flag and the effect volume, and Start creates
+ * the throttle list. Update then re-arms throttled
  * clips, so a registered clip plays at most once per re-arm. Turning music off also silences
- * effects and blocks music changes.
+ * effects and blocks music changes. The effect volume scales every effect, throttled or not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,17 @@
     int HitClipIndex = 0;
     bool isPlayHit = true;
 
+    /// <summary>
+    /// PlayerPrefs key for the effect volume. It is separate from "isPlayMusic", which keeps its
+    /// meaning and values.
+    /// </summary>
+    const string EffectVolumeKey = "effectVolume";
+
+    /// <summary>
+    /// Volume from 0 to 1 applied to every effect. It defaults to 1, full volume.
+    /// </summary>
+    float effectVolume = 1f;
+
 
     /// <summary>
     /// One throttle entry per registered clip. It stays null until Start runs, and Update and
@@ -62,6 +74,9 @@
         // false. A stored 0 reads as true here.
         isMute = (PlayerPrefs.GetInt("isPlayMusic", 0) == 0) ? true : false;
 
+        // A missing key gives full volume. A stored value outside 0..1 is clamped.
+        effectVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(EffectVolumeKey, 1f));
+
         // Needs a main camera that carries an AudioSource. Any source assigned in the Inspector is
         // replaced here.
         bgmAudioSource = Camera.main.GetComponent<AudioSource>();
@@ -78,6 +93,24 @@
         get
         { 
             return isMute;
+        }
+    }
+
+    /// <summary>
+    /// Volume from 0 to 1 for sound effects, kept in PlayerPrefs. Values outside the range are
+    /// clamped. It has no effect on the background music, and while music is off effects stay
+    /// silent whatever the volume.
+    /// </summary>
+    public float EffectVolume
+    {
+        get
+        {
+            return effectVolume;
+        }
+        set
+        {
+            effectVolume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat(EffectVolumeKey, effectVolume);
         }
     }
 
@@ -128,20 +161,36 @@
 
 
     /// <summary>
-    /// A registered clip goes through LimitedPlay. Any other clip plays at volume 1 via
-    /// PlayClipAtPoint at z = -10.
+    /// Plays the clip at the effect volume. A registered clip goes through LimitedPlay. Any other
+    /// clip plays via PlayClipAtPoint at z = -10.
     /// </summary>
     public void PlayEffectSound(AudioClip clip)
+    {
+        PlayEffectSound(clip, 1f);
+    }
+
+    /// <summary>
+    /// Plays the clip at the effect volume times volumeScale, which is clamped to 0..1. When the
+    /// result is 0 nothing plays and a registered clip stays armed.
+    /// </summary>
+    public void PlayEffectSound(AudioClip clip, float volumeScale)
     {
 		if (!isMute) 
 		{
-            if (clipTimePlayArr != null && clipTimePlayArr.FindIndex(x => x.Clip == clip) >= 0)
-            {
-                LimitedPlay(clip, clipTimePlayArr.FindIndex(x => x.Clip == clip));
+            float volume = effectVolume * Mathf.Clamp01(volumeScale);
+            if (volume <= 0f)
+            {
+                return;
+            }
+
+            int index = clipTimePlayArr != null ? clipTimePlayArr.FindIndex(x => x.Clip == clip) : -1;
+            if (index >= 0)
+            {
+                LimitedPlay(clip, index, volume);
             }
             else
             {
-                AudioSource.PlayClipAtPoint(clip, new Vector3(0, 0, -10), 1);
+                AudioSource.PlayClipAtPoint(clip, new Vector3(0, 0, -10), volume);
             }
 
         }
@@ -180,12 +229,12 @@
 		
 	}
 
-    private void LimitedPlay(AudioClip clip, int index)
+    private void LimitedPlay(AudioClip clip, int index, float volume)
     {
         if (clipTimePlayArr[index].IfPlay)
         {
             clipTimePlayArr[index].IfPlay = false;
-            AudioSource.PlayClipAtPoint(clip, new Vector3(0, 0, -10));
+            AudioSource.PlayClipAtPoint(clip, new Vector3(0, 0, -10), volume);
         }
     }
 
